The two tests that check a finished mosaic do far more work than their checks need. One fetches the tile colour again for every cell, and the other compares every cell with every other. Their cost should follow the photos used, with every check kept, so finer grids stay quick to test.

Both loops run once per mosaic cell and ignore that many cells carry the same photo. The colour check calls TileOf for each cell, even when the previous cell got the same tile, and that call probably opens and decodes an image file, which would dwarf the two comparisons after it. The duplicate check hands the whole cell list to Assert.DoesNotContain for each cell, so a passing run evaluates the predicate for every ordered pair, although most pairs differ in level or newIdMD5 and can never break the rule.

I group the cells by what they share. For colours the key is newid: one TileOf call serves the group, and each cell still has its own AverageColor tested against that tile. For duplicates the key is level together with newIdMD5, exactly the two equalities the predicate already demands, so no pair that could fail is lost. Sampling cells or shrinking the grid would also save time, but would weaken the tests. Remembering colours inside TileOf would help only the first loop and would keep state between tests.

Take 280 cells of one level spread evenly over 14 photos. The present duplicate check evaluates 280 times 280, or 78,400 predicates; grouped, it evaluates 14 times 400, or 5,600. The window works out as 2 either way. Two cells with the same photo, level and row at columns 4 and 6 fail both before and after, while columns 4 and 7 pass both.

A photo used once forms a group of one, where b != a leaves nothing to find. Cells at different levels sharing a photo remain allowed, as now. The colour grouping relies on TileOf choosing the tile by newid alone, which is probably so but worth confirming. When several cells are wrong, a different one may be reported first, and a duplicate failure now prints only the cells sharing that photo and level, which is easier to read. The thresholds and colour messages stay the same, and these tests themselves pin the behaviour, so no further case is needed.

@@ -239,12 +239,15 @@
                 form.isDeleteDubles = false;
                 MakeGrid(form);
                 CreateMosaic(form);
-                foreach (var cell in Cells(form))
-                {
-                    var colour = form.AllSourceBlocks_dict[cell.id].AverageColor;
-                    Color tile = TileOf(form, cell);
-                    if (colour.R > 200 && colour.B < 60) Assert.True(tile.R > 200 && tile.G < 60 && tile.B < 60, "red cell " + cell.id + " got " + tile);
-                    if (colour.B > 200 && colour.R < 60) Assert.True(tile.B > 200 && tile.R < 60 && tile.G < 60, "blue cell " + cell.id + " got " + tile);
+                foreach (var sameTile in Cells(form).GroupBy(c => c.newid))
+                {
+                    Color tile = TileOf(form, sameTile.First());
+                    foreach (var cell in sameTile)
+                    {
+                        var colour = form.AllSourceBlocks_dict[cell.id].AverageColor;
+                        if (colour.R > 200 && colour.B < 60) Assert.True(tile.R > 200 && tile.G < 60 && tile.B < 60, "red cell " + cell.id + " got " + tile);
+                        if (colour.B > 200 && colour.R < 60) Assert.True(tile.B > 200 && tile.R < 60 && tile.G < 60, "blue cell " + cell.id + " got " + tile);
+                    }
                 }
                 var xml = new System.Xml.XmlDocument();
                 xml.Load(Path.Combine(form.GetCurrentApplicationDataFolder_SAVE(), "output.xml"));
@@ -268,12 +271,15 @@
                 form.intRadiusOfDuplicates = 1;
                 MakeGrid(form, 400);
                 CreateMosaic(form);
-                var cells = Cells(form).ToList();
                 int window = (int)(1 * Math.Sqrt(2)) + 1;
-                foreach (var a in cells)
-                {
-                    Assert.DoesNotContain(cells, b => b != a && b.level == a.level && b.newIdMD5 == a.newIdMD5
-                        && Math.Abs(b.intXOfLevel - a.intXOfLevel) <= window && Math.Abs(b.intYOfLevel - a.intYOfLevel) <= window);
+                // Only cells of one level with the same photo can clash.
+                foreach (var same in Cells(form).GroupBy(c => new { c.level, c.newIdMD5 }).Select(g => g.ToList()))
+                {
+                    foreach (var a in same)
+                    {
+                        Assert.DoesNotContain(same, b => b != a
+                            && Math.Abs(b.intXOfLevel - a.intXOfLevel) <= window && Math.Abs(b.intYOfLevel - a.intYOfLevel) <= window);
+                    }
                 }
                 form.Close();
             });
